A redirect URL whose base URL carries a fragment is built wrongly. The SAML parameters are appended after the fragment, so a browser keeps them to itself and the server never receives the message. A question mark inside the fragment also leads to the wrong separator. Parsing does not set the fragment apart either. We want the parameters placed in the query, ahead of any fragment, and a parsed URL to yield parameter values free of fragment text, with the fragment kept on the base URL. A base URL already ending in a separator should not gain a second one. All other URLs must come out unchanged.

ToString builds the parameters first and then joins them to BaseUrl by plain concatenation: the base URL, one separator character, the parameters. That is only right when the base URL ends with its path or its query. A URL may also end with a fragment, which starts at the first hash sign and runs to the end, so whatever is concatenated after it becomes fragment text.

Take a BaseUrl of "/sso#login" and a message that reads "abc" once encoded. The present lines find no question mark, choose '?', and return "/sso#login?SAMLRequest=abc". A browser that follows this requests "/sso" and sends nothing else, because fragments stay on the client. The wanted result is "/sso?SAMLRequest=abc#login".

The separator choice has the same blind spot. It asks whether BaseUrl contains a question mark anywhere, and with "/sso#/start?step=1" the only one sits inside the fragment. Today that gives "/sso#/start?step=1&SAMLRequest=abc", wrong in both position and separator. Once the fragment is taken off first, the test sees only "/sso", picks "?", and the result is "/sso?SAMLRequest=abc#/start?step=1".

FromString is the mirror image. It hands the whole URL, fragment included, to the parameter lookup. For "/sso?SAMLRequest=abc#login" the value of SAMLRequest probably comes back as "abc#login", since the lookup is general parameter code and most likely stops only at an ampersand. I should check that helper, but the fix does not depend on it: if the lookup never sees the fragment, the value is "abc" however it treats a hash sign.

So both directions need the same operation, which is to cut a URL at its first hash sign into a leading part and a fragment. I put that in one private method, SplitFragment, that returns the leading part and passes the fragment out with its hash sign. Keeping the hash sign means joining is simple concatenation, and a URL that ends in a bare "#" survives as it was.

The main design question is where the fragment lives after parsing. A separate public property looks tidy, but a caller can assign BaseUrl directly, and the binding does exactly that before it asks for the final URL. Such a value can arrive with its fragment attached, so ToString has to split BaseUrl in any case. A second property would then raise the question of which one wins when both hold a fragment. I keep the fragment as the tail of BaseUrl and say so in its comment. Parsing "/sso?SAMLRequest=abc#login" should then leave "/sso#login" there, provided the removal helper drops an emptied query, which I expect it does.

Another option is the platform's UriBuilder, which knows about fragments. I decide against it because it normalises what it is given and expects something it can treat as an absolute URL, while the current code accepts any text, including a bare query string. The binding passes the request's query string straight to FromString, so that form has to keep working. An index search and two substrings do what is needed and leave everything else in the text alone.

In FromString, each parameter is a read followed by a removal, with url reassigned every time. I fold that pair into TakeParameter, which takes the remaining URL by reference, reads the value and then drops the parameter. The order of operations is the same as now, including that SAMLResponse is only looked at when SAMLRequest is empty. With the split done at the top, every read and removal plainly works on the text without its fragment.

Null and empty input need some care. An empty query string is an ordinary thing for a request to have, and a null may turn up as well. SplitFragment returns such input as it is, with an empty fragment, so the helpers receive what they receive today. At the end of FromString I append the fragment only when there is one, because concatenating an empty string to a null would quietly turn a null BaseUrl into an empty one.

On the building side I separate the assembly of the parameters from the joining. BuildQueryString takes over the existing appends, and ToString returns its result directly when BaseUrl is null or empty. That matters for signing: the binding computes the signature over the bytes of ToString and sets BaseUrl only afterwards, so the text without a base URL must stay identical. The always-present message parameter, request or response according to IsResponse, keeps its place at the front.

The separator gets its own small method, since it now has three outcomes. Without a question mark it is "?". With an existing query it is "&". When the base URL already ends in a separator it is empty, so "/sso?" gives "/sso?SAMLRequest=abc" where today it gives "/sso?&SAMLRequest=abc". The stray ampersand is mostly harmless, but this belongs to the same question of how a base URL and a query meet.

That last case has a trap. Testing whether the URL ends with a question mark would be wrong for "/sso?next=what?", where the final one is part of a value and an ampersand is still required. Only the first question mark opens the query, so I compare its index with the last position. A trailing ampersand counts as a separator only once a query exists, so a path such as "/a&" still gets "?".

One consequence is worth stating. If someone passes a URL in which a parameter value contains a raw hash sign, the text after it now goes to the base URL rather than possibly staying in the value. In a well-formed URL a hash sign inside a value is percent-encoded, and SplitFragment looks only for the literal character, so "%23" inside a relay state is left alone and decoded later as before.

Tests should pin building with "/sso#login", "/sso?x=1#login" and "/sso#/start?step=1", each with the parameters ahead of the fragment. They should cover "/sso", "/sso?", "/sso?x=1", "/sso?x=1&" and "/sso?next=what?" for the separator, and no base URL at all for the signing text. For parsing, a request and a response URL with a fragment should yield clean values and a BaseUrl ending in that fragment, with a further ToString putting the message back into the query. An encoded hash sign in the relay state deserves a case too.

@@ -18,33 +18,33 @@
 
 		/// <summary>
 		/// Initializes from the specified URL.
+		/// A fragment isn't part of any parameter value and is kept at the end of the base URL.
 		/// </summary>
 		/// <param name="url">The URL.</param>
 		public void FromString(string url)
 		{
+			// The parameters are in the query, which ends where the fragment starts.
+			url = SplitFragment(url, out string fragment);
+
 			IsResponse = false;
 
-			Message = GetParameterValue(url, QueryNames.SAMLRequest);
-			url = RemoveParameter(url, QueryNames.SAMLRequest);
+			Message = TakeParameter(ref url, QueryNames.SAMLRequest);
 
 			if (string.IsNullOrEmpty(Message))
 			{
-				Message = GetParameterValue(url, QueryNames.SAMLResponse);
-				url = RemoveParameter(url, QueryNames.SAMLResponse);
+				Message = TakeParameter(ref url, QueryNames.SAMLResponse);
 
 				IsResponse = !string.IsNullOrEmpty(Message);
 			}
 
-			RelayState = GetParameterValue(url, QueryNames.RelayState); 
-			url = RemoveParameter(url, QueryNames.RelayState); 
-
-			SignatureAlgorithm = GetParameterValue(url, QueryNames.SigAlg); 
-			url = RemoveParameter(url, QueryNames.SigAlg); 
-
-			Signature = GetParameterValue(url, QueryNames.Signature); 
-			url = RemoveParameter(url, QueryNames.Signature); 
-
-			BaseUrl = url;
+			RelayState = TakeParameter(ref url, QueryNames.RelayState);
+
+			SignatureAlgorithm = TakeParameter(ref url, QueryNames.SigAlg);
+
+			Signature = TakeParameter(ref url, QueryNames.Signature);
+
+			// Without a fragment, the remaining URL is kept exactly as is, even if it's null.
+			BaseUrl = string.IsNullOrEmpty(fragment) ? url : url + fragment;
 		}
 
 		/// <summary>
@@ -59,6 +59,8 @@
 
 		/// <summary>
 		/// Gets or sets the base URL.
+		/// The base URL may include a query and a fragment.
+		/// When building, the SAML parameters are added to the query, ahead of any fragment.
 		/// </summary>
 		public string BaseUrl {get; set;}
 
@@ -89,10 +91,27 @@
 
 		/// <summary>
 		/// Returns the URL as a string.
+		/// If there's no base URL, only the SAML parameters are returned.
 		/// </summary>
 		/// <returns>A string representation of the URL.</returns>
 		public override string ToString()
 		{
+			string queryString = BuildQueryString();
+
+			if (string.IsNullOrEmpty(BaseUrl))
+				return queryString;
+
+			string url = SplitFragment(BaseUrl, out string fragment);
+
+			return $"{url}{GetQuerySeparator(url)}{queryString}{fragment}";
+		}
+
+		/// <summary>
+		/// Builds the query string containing the SAML parameters.
+		/// </summary>
+		/// <returns>The query string without a leading separator.</returns>
+		private string BuildQueryString()
+		{
 			var buffer = new StringBuilder();
 
 			string messageName = IsResponse ? QueryNames.SAMLResponse : QueryNames.SAMLRequest;
@@ -107,20 +126,26 @@
 			if (!string.IsNullOrEmpty(Signature))
 				buffer.Append($"&{QueryNames.Signature}={EncodeParameterValue(Signature)}");
 
-			string url = buffer.ToString();
-
-			if (!string.IsNullOrEmpty(BaseUrl))
-			{
-				char separator = BaseUrl.Contains('?') ? '&' : '?';
-
-				buffer = new StringBuilder();
-				buffer.Append(BaseUrl);
-				buffer.Append(separator);
-				buffer.Append(url);
-				url = buffer.ToString();
-			}
-
-			return url;
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Gets the separator to place between the base URL and the SAML parameters.
+		/// </summary>
+		/// <param name="url">The base URL without its fragment.</param>
+		/// <returns>The separator, which is empty if the URL already ends with one.</returns>
+		private static string GetQuerySeparator(string url)
+		{
+			int queryIndex = url.IndexOf('?');
+
+			if (queryIndex < 0)
+				return "?";
+
+			// Only the first question mark starts the query. Any later one belongs to a parameter.
+			if (queryIndex == url.Length - 1 || url.EndsWith('&'))
+				return string.Empty;
+
+			return "&";
 		}
 
 		/// <summary>
@@ -154,6 +179,40 @@
 		}
 
 		/// <summary>
+		/// Gets the parameter value and removes the parameter from the URL.
+		/// </summary>
+		/// <param name="url">The URL without its fragment, which is replaced by the adjusted URL.</param>
+		/// <param name="parameterName">The parameter name.</param>
+		/// <returns>The parameter value.</returns>
+		private string TakeParameter(ref string url, string parameterName)
+		{
+			string parameterValue = GetParameterValue(url, parameterName);
+			url = RemoveParameter(url, parameterName);
+
+			return parameterValue;
+		}
+
+		/// <summary>
+		/// Splits the URL at the start of its fragment.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <param name="fragment">The fragment including the leading #, or an empty string if there's none.</param>
+		/// <returns>The URL without its fragment.</returns>
+		private static string SplitFragment(string url, out string fragment)
+		{
+			int fragmentIndex = string.IsNullOrEmpty(url) ? -1 : url.IndexOf('#');
+
+			if (fragmentIndex < 0)
+			{
+				fragment = string.Empty;
+				return url;
+			}
+
+			fragment = url.Substring(fragmentIndex);
+			return url.Substring(0, fragmentIndex);
+		}
+
+		/// <summary>
 		/// Encodes the parameter value.
 		/// </summary>
 		/// <param name="parameterValue">The parameter value.</param>
